Some of the plotting helpers go wrong when the numbers reach the limits of their types. The distance between two points very far apart comes out too small or negative, and an infinite value counts as almost equal to any number, zero included. Scaling a font by NaN or an endless factor throws, and text at a position that is not finite is still sent to GDI+, although such lines are skipped. These values occur with log axes, bad data and deep zoom. Each helper should give a sensible answer there, and ordinary input must behave as before.

These helpers sit between plot data and the page, so they meet values an ordinary drawing program rarely sees: the log of zero, NaN samples, and coordinates that grow enormous when someone zooms in a long way. The float overload of DrawLine already takes a position on this. It returns without drawing when any of its four coordinates is not finite, and its comment says such points have no place on the page. Four neighbours do not follow through on the same idea, each in its own way.

Distance is the plainest arithmetic fault. It stores dx and dy as double, but b.X - a.X is a subtraction of two int values, and the widening happens only after the result exists. For a = (-2000000000, 0) and b = (2000000000, 0) the true difference is 4000000000, which does not fit. In the usual unchecked arithmetic it wraps to -294967296, squaring hides the sign, and the method returns 294967296, a plausible-looking number that is less than a tenth of the real distance.

There is a second fault at the end of the same method. Even when neither difference wraps, the length can exceed an int. From (0, 0) to (2000000000, 2000000000) the root is about 2828427125, and an unchecked cast of that to int has no defined value; on common hardware it is a large negative number. A caller comparing a distance with a small threshold would then take two very distant points for neighbours.

The cure for the first fault is to widen one operand before subtracting. The difference of any two int values is exact in a double, so nothing is lost. For the second I saturate at int.MaxValue. Returning long or double would be more truthful, but it changes a public signature, and callers probably keep the result in an int. Throwing would be worse, since somebody asking how far apart two points are mostly wants to know that they are far apart, and the largest int says that. Both examples then give 2147483647, while (0, 0) to (3, 4) gives 5 as it does today.

DoubleAlmostEquals fails because its tolerance is relative. The scale is the larger magnitude of the two arguments, so when one of them is infinite the scale is infinite, and so is 1e-12 times that scale. The difference between infinity and any finite number is infinite too, and infinity is less than or equal to infinity. So DoubleAlmostEquals(double.PositiveInfinity, 0.0) returns true today, and positive and negative infinity also count as equal to each other.

That matters outside this class. The square-root axis tests its range with !Utils.DoubleAlmostEquals(range, 0.0), so an infinite range is currently taken for an empty one. After the change it counts as not zero and the guarded branch runs. I think that is the honest answer for a comparison, but it is a visible difference, and what that branch makes of an infinite range still has to be checked.

The fix belongs right after the a == b test. That test already accepts two infinities of the same sign, so once it has failed, any infinity left among the arguments means the values differ and the method can return false. NaN needs no branch of its own: it fails a == b, the scale becomes NaN, and the later comparisons are false. I put this in the summary so that nobody has to work it out again. The tolerance of 1e-12 and the 1e-300 floor stay as they are.

ScaleFont has a lower limit but nothing for a size that is no number. With a NaN scale the product is NaN, the test size < 1.0f is false, and the Font constructor receives NaN and rejects it with an ArgumentException. A scale of positive infinity does the same, and so does a finite but absurd one: a size of 10 times 1e40 does not fit a float and becomes infinity in the cast. An exception from a font helper in the middle of painting is a poor way to learn that a ratio was zero over zero.

For those cases I fall back to the size of the initial font. Using 1 unit would be simple, but it makes the text unreadable because of a meaningless factor, and capping at some maximum means inventing a number. A scale that carries no information should leave the size alone. I test the computed size and not the scale, so that the overflow in the cast is covered as well. Negative infinity is left out of the test on purpose: it ends at 1 unit today through the lower limit, and it still does. The fallback comes before that limit, so an initial font smaller than 1 unit is raised to 1 as the summary promises.

DrawString is the inconsistent one. It hands x and y to GDI+ unchecked, so a label placed at the log of zero is sent off while a tick line at the same spot is silently left out. I want one rule for both, so the test moves into a small private method that takes a position, with the explanation of why beside it, and the line overload uses it for its two end points. The line condition is logically the same as before: all four coordinates must be finite.

A side effect is that text at an infinite position can no longer lead to a GraphicsOverflowException, should GDI+ have raised an overflow for it. Lines already behave that way. Text at finite but huge coordinates still goes through the same try and catch, so the signal that undoes a zoom step survives where it means something. The class summary says that each call passes straight through, which is not quite true even for lines, so I correct it as part of this.

I considered leaving the checks to the callers. The sequence plot does call Utils.IsFinite before it draws, but this asks every future plot item to remember the same precaution, and for Distance and DoubleAlmostEquals a caller has no reason to suspect the answer at all.

Tests should pin the two distance examples at int.MaxValue, and the 3-4-5 case at 5. For the comparison they should cover infinity against zero, against the opposite infinity and against itself, as well as NaN and a pair inside the tolerance. For fonts, NaN and 1e40 keep the initial size, while 0 and negative infinity give 1. For text, drawing at NaN on a blank bitmap should leave it blank and throw nothing.

@@ -5,9 +5,10 @@
 namespace LanvaVan.NPlot
 {
 	/// <summary>
-	/// Drawing helpers used by the plot items. Each call passes straight to System.Drawing; the
-	/// overflow GDI+ raises for coordinates far outside the device space is reported as
-	/// GraphicsOverflowException, which the zoom interactions catch to undo a zoom step.
+	/// Drawing helpers used by the plot items. Each call passes straight to System.Drawing, except
+	/// that a line or string at a position that is not finite is left out. The overflow GDI+ raises
+	/// for coordinates far outside the device space is reported as GraphicsOverflowException, which
+	/// the zoom interactions catch to undo a zoom step.
 	/// </summary>
 	public static class Utils
 	{
@@ -22,10 +23,21 @@
 			catch (OverflowException ex) { throw Overflow(ex); }
 		}
 
+		/// <summary>
+		/// Whether a position can be drawn at all. Points that are not finite (log of zero, NaN data)
+		/// have no place on the page and are left out rather than handed to GDI+.
+		/// </summary>
+		private static bool HasPlaceOnPage(float x, float y)
+		{
+			return IsFinite(x) && IsFinite(y);
+		}
+
+		/// <summary>
+		/// Draws nothing when either end point is not finite.
+		/// </summary>
 		public static void DrawLine(System.Drawing.Graphics g, Pen pen, float x1, float y1, float x2, float y2)
 		{
-			// Points that are not finite (log of zero, NaN data) have no place on the page.
-			if (!IsFinite(x1) || !IsFinite(y1) || !IsFinite(x2) || !IsFinite(y2))
+			if (!HasPlaceOnPage(x1, y1) || !HasPlaceOnPage(x2, y2))
 				return;
 			try { g.DrawLine(pen, x1, y1, x2, y2); }
 			catch (OverflowException ex) { throw Overflow(ex); }
@@ -86,40 +98,60 @@
 			catch (OverflowException ex) { throw Overflow(ex); }
 		}
 
+		/// <summary>
+		/// Draws nothing when the position is not finite, so that a label is left out together with
+		/// the line it belongs to.
+		/// </summary>
 		public static void DrawString(System.Drawing.Graphics g, string text, Font font, Brush brush, float x, float y)
 		{
+			if (!HasPlaceOnPage(x, y))
+				return;
 			try { g.DrawString(text, font, brush, x, y); }
 			catch (OverflowException ex) { throw Overflow(ex); }
 		}
 
 		/// <summary>
-		/// A copy of the font with its size multiplied by scale (at least 1 unit).
+		/// A copy of the font with its size multiplied by scale (at least 1 unit). A scale that
+		/// yields no usable size (NaN, or too large for a float) leaves the size as it is.
 		/// </summary>
 		public static Font ScaleFont(Font initial, double scale)
 		{
 			float size = (float)(initial.Size * scale);
+			// Font rejects these sizes. Test the product, not the scale: a finite scale can still
+			// overflow in the cast. Negative infinity falls under the lower limit below.
+			if (float.IsNaN(size) || float.IsPositiveInfinity(size))
+				size = initial.Size;
 			if (size < 1.0f)
 				size = 1.0f;
 			return new Font(initial.FontFamily, size, initial.Style, initial.Unit);
 		}
 
 		/// <summary>
-		/// Distance between two points, rounded to whole pixels.
+		/// Distance between two points, rounded to whole pixels. A distance too long for an int is
+		/// reported as int.MaxValue.
 		/// </summary>
 		public static int Distance(Point a, Point b)
 		{
-			double dx = b.X - a.X;
-			double dy = b.Y - a.Y;
-			return (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+			// Widen before subtracting: for points far apart the difference does not fit an int.
+			double dx = (double)b.X - a.X;
+			double dy = (double)b.Y - a.Y;
+			double length = Math.Round(Math.Sqrt(dx * dx + dy * dy));
+			if (length >= int.MaxValue)
+				return int.MaxValue;
+			return (int)length;
 		}
 
 		/// <summary>
-		/// Equality within a relative tolerance of 1e-12 (absolute near zero).
+		/// Equality within a relative tolerance of 1e-12 (absolute near zero). An infinity equals
+		/// only the infinity of the same sign; NaN equals nothing.
 		/// </summary>
 		public static bool DoubleAlmostEquals(double a, double b)
 		{
 			if (a == b)
 				return true;
+			// With an infinite scale the tolerance below is infinite too, and any number would pass.
+			if (double.IsInfinity(a) || double.IsInfinity(b))
+				return false;
 			double scale = Math.Max(Math.Abs(a), Math.Abs(b));
 			if (scale < 1e-300)
 				return true;
